A gold spin's prize is only announced when the wheel settles on it. If the player leaves the panel first, the prize is never mentioned. If the reply arrives after they left, it starts the wheel for nobody, and a late reply during another spin replaces that spin's prize. Every result the server sends should be announced once: when the wheel settles, straight away if the panel is open and idle, or at the next opening. Several outstanding prizes may share one message. A late reply must not disturb the wheel. Only a prize announced by the wheel may trigger the level-up sequence.

The panel treats one path as the only path: a press sends the request, the reply stores an id and starts the wheel, a second press stops it, and PoupItem tells the player what they won. PoupItem is the only thing that announces the prize, and it reads a single field, getId. Anything that breaks the chain between the reply and the settling wheel therefore leaves a prize the player paid for but never hears about.

The first break is OnExit. It sets isBegin back to true and isWaitingReply back to false and does nothing else, so a prize that has already arrived stays in getId with no record that it is still unannounced. When the panel opens again, Init refreshes the item, silver and gold and ends there. Unless the abandoned wheel happens to run on and settle by itself, the next reply simply overwrites the id.

The second break is in AnsNetWork. It takes every GoldRoulette reply as the answer to the spin in progress: it assigns getId, sets isBegin to false and starts the wheel, without asking whether anyone is still waiting. The flag that knows this, isWaitingReply, is cleared on exit, but the reply handler never reads it. A reply that comes after the player has left puts the panel back into mid-spin.

Take a spin whose prize id is 4, with the player leaving while the wheel turns. Today getId stays 4, both flags go back to their resting values, and the next Init says nothing. With the new lines OnExit moves 4 into heldIds and clears isPrizePending, and the next Init shows the tip for prize 4 and leaves the list empty. A further Init finds nothing to say.

The harder case is two replies outstanding. The player spins, leaves before the reply, comes back and spins again, and the server then answers with 3 and 5. Today 3 starts the wheel, 5 arrives while it turns, getId becomes 5, and PoupItem names only prize 5. With the new lines 3 finds isWaitingReply true and takes the wheel, 5 finds it false and is held, and when the wheel settles one tip names 5 and then 3.

In that case the wheel shows the first spin's prize during the second spin. I accept that. The alternative is to count abandoned requests and skip that many replies, but if the server ever leaves a request unanswered, the count never comes back down and each later spin loses its own reply to the one before. Giving the wheel the first reply that arrives while someone waits has no such failure, and the player still hears of both prizes.

I need one more piece of state, because the existing flags cannot say whether the wheel still owes an announcement. The header comment describes isBegin and isWaitingReply as deciding what a press does, and I want to leave that meaning alone. So isPrizePending covers exactly the stretch from the reply that starts the wheel until its prize is reported or set aside. Folding everything into a single phase value would be tidier, but it would touch every method that reads isBegin and carry more risk than this problem justifies.

When a late reply comes in there are three situations. If the wheel still owes a prize, the new one waits and PoupItem reports both together. If the panel is open with nothing pending, it is reported at once and the labels are refreshed, since the balance may well have moved with it. If the panel is inactive, it stays in the list until Init runs. I use activeInHierarchy for that test, because a tip popping up over some unrelated screen would only confuse. UIOpenServiceActivity calls Init on this panel, probably when its page is shown, which makes it the natural moment to catch up. Init also has to hold back while isPrizePending is true, otherwise a refresh in the middle of a spin could bring out a held prize early.

PoupItem is called from UIRoller_GoldAnim, so its name and signature stay. What changes is that it announces only when a prize is actually pending. Suppose the player leaves while the wheel is slowing down and the animation finishes later anyway: the prize is already in heldIds or already told, and a second tip would be wrong. In that case the method only refreshes the labels, as it does today after its tip. For an ordinary spin with nothing held, the tip is built from the same prefix, item name, multiplication sign and count, so the text does not change.

The level-up check needs a decision. It compares current Exp with the granted amount, and that comparison only means something close to the moment the Exp is granted. Applied to a held prize some time later, it could start the sequence for a level-up that never happened, or miss a real one. It would also call StartCoroutine from Init, possibly before the object is active, which Unity refuses. So the check stays in PoupItem, for the wheel's own prize only, and held prizes get the tip alone. A player who leaves mid-spin on such a prize misses the sequence but still learns what they won.

One overlap remains possible in principle: a new waited reply arriving while the previous prize is still pending. The animation probably keeps the button disabled while it slows, through SetBeginButton, so this should be rare. It costs one call to cover, though. The handler sets the pending prize aside before replacing getId, and it is named together with the new one when the wheel settles.

In ReportHeldPrizes I swap the list for a fresh one before looking anything up. If an id had no row in the config, the lookup would throw, and with the old list still in place every later Init would throw again. Swapping first limits the damage to one failure. It also makes it plain that nothing in the list can be told twice. I join the names into one message because I do not know that two consecutive CommonTips calls both stay readable, and one combined line avoids the question.

There are limits I leave as they are. The held ids live in the component, so destroying the panel still drops them, and keeping them longer would mean storing them somewhere outside it. A request that is never answered still leaves the panel waiting until the player exits. Whether the wheel itself keeps turning after an exit is up to the animation and should be checked there, but its callbacks no longer repeat a prize.

Tests should pin down the sequences rather than the helpers. Reply then exit then Init gives exactly one tip, and a second Init gives none. Exit before the reply on an inactive panel gives no wheel start and a tip at the next Init. Replies 3 and 5 around a second spin give one tip with both names, and getId stays 3 throughout. A PoupItem call after an exit shows no tip, and an undisturbed spin on item 1006 still reaches the level-up check.

@@ -3,8 +3,10 @@
  * shows the gold after the cost is taken. The server's reply stores the prize id and starts the
  * wheel animation. A second press stops the wheel at a random angle inside that prize's configured
  * range. isBegin and isWaitingReply together decide what a press does, so a stop cannot happen
- * before the reply. PoupItem reports the prize for the stored id, and a separate get button claims
- * a reward once the cycle count reaches ten.
+ * before the reply. PoupItem reports the prize for the stored id once the wheel has settled. A prize
+ * whose spin does not get that far, because the panel was left or the reply came late, is held and
+ * reported at the next chance without starting the wheel. A separate get button claims a reward
+ * once the cycle count reaches ten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +40,18 @@
     private bool isWaitingReply = false;
     private int recId;
     /// <summary>
-    /// Config key of the prize from the last server reply; both the stop branch of OnBegin and
-    /// PoupItem read it.
+    /// Config key of the prize on the wheel, taken from the reply that started it; both the stop
+    /// branch of OnBegin and PoupItem read it.
     /// </summary>
     private uint getId = 1;
+    /// <summary>
+    /// True from the reply that starts the wheel until the prize in getId is reported or held.
+    /// </summary>
+    private bool isPrizePending = false;
+    /// <summary>
+    /// Config keys of prizes still to be reported, in the order they were set aside.
+    /// </summary>
+    private List<uint> heldIds = new List<uint>();
     #endregion
     void Start()
     {
@@ -53,6 +63,8 @@
     }
     public void OnExit()
     {
+        // The wheel may never settle now, so its prize is kept for the next Init.
+        HoldPendingPrize();
         isBegin = true;
         isWaitingReply = false;
     }
@@ -78,6 +90,11 @@
         UpdateItem();
         UpdateSilver();
         UpdateGold();
+        // With a spin under way the held prizes wait for PoupItem.
+        if (!isPrizePending)
+        {
+            ReportHeldPrizes();
+        }
        
     }
 
@@ -177,8 +194,25 @@
                     Debuger.Log("GoldRoulette");
                     GoldRoulette p = new GoldRoulette();
                     GoldRoulette.Deserialize(body, p);
+                    Debuger.Log(p.Id);
+                    if (!isWaitingReply)
+                    {
+                        // The spin behind this reply was left, so the wheel and getId stay as they
+                        // are and only the prize is kept.
+                        heldIds.Add(p.Id);
+                        // Otherwise PoupItem reports it when the wheel settles, or the next Init
+                        // does when the panel is closed.
+                        if (!isPrizePending && gameObject.activeInHierarchy)
+                        {
+                            ReportHeldPrizes();
+                            UpdateAfterPrize();
+                        }
+                        break;
+                    }
+                    // A prize still on the wheel is set aside before its id is replaced.
+                    HoldPendingPrize();
                     getId = p.Id;
-                    Debuger.Log(p.Id);
+                    isPrizePending = true;
                     // Keeps isBegin false so the next press stops the wheel, and clears the wait
                     // so that stop is accepted.
                     isBegin = false;
@@ -189,10 +223,64 @@
         }
     }
 
+    /// <summary>
+    /// Moves the prize on the wheel, if it is still unreported, to the held ones.
+    /// </summary>
+    void HoldPendingPrize()
+    {
+        if (isPrizePending)
+        {
+            heldIds.Add(getId);
+            isPrizePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Names all held prizes in one tip and empties the list; does nothing when none is held.
+    /// </summary>
+    void ReportHeldPrizes()
+    {
+        if (heldIds.Count == 0)
+        {
+            return;
+        }
+        // The list is replaced before the lookups, so no prize can be reported twice.
+        List<uint> ids = heldIds;
+        heldIds = new List<uint>();
+        string prizes = string.Empty;
+        foreach (uint id in ids)
+        {
+            ConfigsData.TxtLuckyRoller data = ConfigsData.cfg_open_goldRoller[id];
+            if (prizes.Length > 0)
+            {
+                prizes += ", ";
+            }
+            prizes += ConfigsData.GetItemData(data.itemId).Name + "×" + data.itemNum;
+        }
+        UIBoxManager.instance.CommonTips(UIConstValue.Greed + UIMethod.LoadUIText(50039) + prizes);
+    }
+
+    void UpdateAfterPrize()
+    {
+        UpdateSilver();
+        UpdateGold();
+        lb_dialogue.text = UIMethod.LoadUIText(52065, (10 - UIGlobal.activityInfo.CycleNum % 10).ToString());
+    }
+
     public void PoupItem()
     {
+        // A wheel that settles after OnExit has nothing left to report: its prize is already held
+        // or told.
+        if (!isPrizePending)
+        {
+            UpdateAfterPrize();
+            return;
+        }
+        HoldPendingPrize();
+        ReportHeldPrizes();
+        // Only the wheel's own prize is checked for a level-up; for a held one the Exp comparison
+        // would come too late.
         ConfigsData.TxtLuckyRoller data = ConfigsData.cfg_open_goldRoller[getId];
-        UIBoxManager.instance.CommonTips(UIConstValue.Greed + UIMethod.LoadUIText(50039) + ConfigsData.GetItemData(data.itemId).Name + "×" + data.itemNum);
         if (data.itemId == 1006)
         {
             // For item id 1006, a level-up sequence starts when the level is above 1 and current
@@ -203,9 +291,7 @@
                 StartCoroutine(UIBoxManager.instance.PlayerLvUp());
             } 
         }
-        UpdateSilver();
-        UpdateGold();
-        lb_dialogue.text = UIMethod.LoadUIText(52065, (10 - UIGlobal.activityInfo.CycleNum % 10).ToString());
+        UpdateAfterPrize();
     }
 
     void OnGet()
